When a weapon's recoil or bullet choice looks wrong in play, nothing in the single-shot weapon says why. An unlisted weapon type keeps a recoil cap of 0 without any warning. A rarity outside 1 to 3 quietly falls back to the tier-3 bullet. If the recoil min/max tables lack an entry for a recoil band, the only symptom is a bare index exception. Each of these should be reported in the console. There should also be a per-weapon inspector switch, `logRecoil`, off by default, that traces the recoil counter, band and offset on each shot and on each reset. That way spread tuning can be checked without a debugger.

The weapon's recoil behaviour comes from a few inputs that are each chosen silently. In InitData the recoil cap comes from an if/else chain over four weapon types. The comment already admits that any other type leaves MaxRecoil as it was, which is 0 on a fresh instance. The bullet kind comes from two switches on rarity, and both default branches pick tier 3 for any rarity other than 1, 2 or 3, including 0. These fallbacks are deliberate, so I do not want to change them. But a misconfigured weapon should not behave strangely with nothing in the log to explain it.

GetBulletOffset has a harder failure mode. It maps recoilValue to a RecoilType band and casts that band to an int. It then uses the int to index CharactorAnimation.m_pIns.recoilParameter_Min and recoilParameter_Max. The comment says each array needs an entry for every RecoilType. If one is short, the shot dies with an index exception that names neither the band nor the table sizes. The tables are probably plain arrays, as the comment calls them, so their Length is available to report.

Then there is tuning. The counter climbs once per accepted shot while recoilValue <= MaxRecoil, so it can end one past the cap. When the left button comes up it drops back to 0. The comment describes the bands, but while tuning you cannot see which band a given shot landed in or what offset it drew. A per-shot trace answers that directly.

For the fallbacks I add warnings rather than errors, because the code is meant to keep working. The MaxRecoil chain gets a final else that logs the weapon type and the MaxRecoil it keeps. I update the comment above the chain so it says a warning is logged. Each rarity switch logs the out-of-range rarity in its default branch, together with the bullet type it falls back to. These messages fire once per InitData call, not per shot, so they are cheap and do not spam the console.

For the table lookup I compute the band index once. If it is not below both array lengths, I log an error naming the band, the index and both lengths. I then let the lookup go ahead unchanged. I considered returning 0 and firing straight instead, but that would turn a visible failure into a silent behaviour change. The task asks only that the failure explain itself. So the exception still happens, and now the console states the cause just before it.

For the per-shot trace, I add a public bool logRecoil on the weapon, defaulting to false, so existing weapons log nothing extra. Users toggle it in the inspector, so the name is part of the interface. The trace goes at the end of GetBulletOffset, after the sign flip, and reports recoilValue, MaxRecoil, the band and the final offset, which is exactly what ShootAction adds to attackDir.y. On mouse-up I also log the value the counter is reset from. I only do this when logRecoil is on and the counter is above 0, so idle clicks do not produce noise.

Take an assault rifle with the cap of 10 and the trigger held. Today the first shot moves the counter to 1, the Small band. The eleventh shot moves it to 11, the Large band, and nothing is printed. With logRecoil on, each shot prints a line such as "recoil 11 of cap 10, band Large, offset …" with the signed offset. Releasing the button then prints "recoil reset from 11". With logRecoil off, the output is the same as today.

Now take a weapon whose type is none of the four listed, with rarity 0. Today MaxRecoil stays 0, so the first shot takes the counter from 0 to 1. After that 1 <= 0 is false, and every shot stays in the Small band. The bullet is Normal_3, and nobody is told any of this. With the new lines, InitData prints one warning that the type has no recoil cap and keeps MaxRecoil = 0. It prints a second warning that rarity 0 is outside 1 to 3 and Normal_3 is used. Shooting behaves exactly as before.

Nothing callers depend on changes. Creation from the battle scene through Add<NormalWeapon> is untouched, and so are InitData, UpdateProgress, ShootAction and GetBulletOffset in signature and result. The random draws happen in the same order, so offsets are unaffected. I use only UnityEngine's Debug and string.Format, which need no new import.

A test should check three things. With logRecoil false, no per-shot or reset logs appear. An unlisted weapon type and a rarity of 0 each produce exactly one warning during InitData, and the fallback values are unchanged. A recoil table one entry short produces the error with the right lengths before the index exception.

@@ -18,11 +18,14 @@
 	private int MaxRecoil;
 	private Vector3 attackPosition;
 	private BULLET_TYPE bulletType;
+	// Traces recoil counter, band and offset per shot, and each reset, to the console.
+	public bool logRecoil = false;
 	
 	public override void InitData()
 	{
 		base.InitData ();
-		// Types not listed here leave MaxRecoil as it was, which is 0 on a fresh instance.
+		// Types not listed here leave MaxRecoil as it was, which is 0 on a fresh instance,
+		// and log a warning saying so.
 		if (weapon.weaponType == WEAPON_TYPE.Assault_Rifles)
 			MaxRecoil = 10;
 		else if (weapon.weaponType == WEAPON_TYPE.Handguns)
@@ -31,6 +34,9 @@
 			MaxRecoil = 20;
 		else if (weapon.weaponType == WEAPON_TYPE.Sub_Machine_Guns)
 			MaxRecoil = 5;
+		else
+			Debug.LogWarning(string.Format("NormalWeapon: weapon type {0} has no recoil cap, keeping MaxRecoil = {1}",
+			                               weapon.weaponType, MaxRecoil));
 		// Rarity 1 to 3 maps to its own bullet tier; any other rarity, including 0, uses tier 3.
 		if (weapon.weaponType == WEAPON_TYPE.Handguns)
 		{
@@ -46,6 +52,8 @@
 				 bulletType = BULLET_TYPE.Pistol_3;
 				break;
 			default:
+				Debug.LogWarning(string.Format("NormalWeapon: handgun rarity {0} is outside 1 to 3, using {1}",
+				                               weapon.rarity, BULLET_TYPE.Pistol_3));
 				bulletType = BULLET_TYPE.Pistol_3;
 				break;
 			}
@@ -64,6 +72,8 @@
 				bulletType = BULLET_TYPE.Normal_3;
 				break;
 			default:
+				Debug.LogWarning(string.Format("NormalWeapon: {0} rarity {1} is outside 1 to 3, using {2}",
+				                               weapon.weaponType, weapon.rarity, BULLET_TYPE.Normal_3));
 				bulletType = BULLET_TYPE.Normal_3;
 				break;
 			}
@@ -85,6 +95,8 @@
 		
 		if (Input.GetMouseButtonUp(0))
 		{
+			if (logRecoil && recoilValue > 0)
+				Debug.Log(string.Format("NormalWeapon: recoil reset from {0} on {1}", recoilValue, weapon.weaponType));
 			recoilValue = 0;
 		}
 	}
@@ -121,12 +133,23 @@
 		else
 			recoilType = RecoilType.Large;
 		
-		float temp = UnityEngine.Random.Range(CharactorAnimation.m_pIns.recoilParameter_Min[(int)recoilType],
-		                                           CharactorAnimation.m_pIns.recoilParameter_Max[(int)recoilType]);
+		int recoilIndex = (int)recoilType;
+		// A missing table entry still fails on the lookup below; this error says which one.
+		if (recoilIndex >= CharactorAnimation.m_pIns.recoilParameter_Min.Length
+		    || recoilIndex >= CharactorAnimation.m_pIns.recoilParameter_Max.Length)
+			Debug.LogError(string.Format("NormalWeapon: recoil band {0} (index {1}) has no entry, recoilParameter_Min has {2} and recoilParameter_Max has {3}",
+			                             recoilType, recoilIndex,
+			                             CharactorAnimation.m_pIns.recoilParameter_Min.Length,
+			                             CharactorAnimation.m_pIns.recoilParameter_Max.Length));
+		float temp = UnityEngine.Random.Range(CharactorAnimation.m_pIns.recoilParameter_Min[recoilIndex],
+		                                           CharactorAnimation.m_pIns.recoilParameter_Max[recoilIndex]);
 		// The sign flips on about 40% of shots, because Random.value is above 0.6 with that
 		// chance.
 		if (UnityEngine.Random.value > 0.6f)
 			temp = -temp;
+		if (logRecoil)
+			Debug.Log(string.Format("NormalWeapon: recoil {0} of cap {1}, band {2}, offset {3}",
+			                        recoilValue, MaxRecoil, recoilType, temp));
 		return temp;
 	}
 }
